When an error type has no entry in the error table, its error string comes back empty, so the log gets a blank line and nothing identifies the type. Such types should yield the Unknown error text, as the popup already does, and the lookup's complaint should name the type.

Both GetErrorString overloads that take an ErrorType test Data.ContainsKey and, on a miss, log a fixed sentence and return string.Empty. Log(ErrorType) hands that result straight to Debug.LogError, so an unmapped type produces a complaint that does not say which type is missing, followed by an empty entry. LaunchPopup handles the same miss better, by using Data[ErrorType.Unknown]. The same gap in the table therefore gives a usable popup but a useless string.

I want the string builders to follow the rule LaunchPopup already has. In the plain overload it is enough to switch type to ErrorType.Unknown after the complaint, because the lookup below then runs as usual. The overload with parameters needs more care: the arguments belong to the message of the missing type, so feeding them into the Unknown text makes no sense. There I return GetErrorString(ErrorType.Unknown), which binds to the plain overload and drops the arguments. Throwing would be stricter, but an error reporter should not fail while reporting.

Take (ErrorType)99999, assuming nothing defines that value. Today either overload logs "ErrorType not included in our ErrorCodes dictionary! Will not display." and returns "". Afterwards it logs "ErrorType 99999 not included in our ErrorCodes dictionary! Using Unknown instead." and returns what the Unknown entry gives through GetDescriptionWithCode. A mapped type such as VerificationFailure skips that branch in both versions and gets the same string as now.

The visible differences are the non-empty result and the reworded complaint. Any caller that treats an empty string as a sign of an unmapped type would notice, which still has to be checked. The callers I know of use LaunchPopup, whose behaviour stays as it is; only its comment contrasting it with GetErrorString becomes wrong and needs correcting, as does the one in Log. A test should pin that both overloads return the same text for an unmapped type as for ErrorType.Unknown, with and without arguments, and that the complaint appears once and contains the type.

@@ -137,7 +137,7 @@
         /// </summary>
         public static void Log(ErrorType type)
         {
-            // An unmapped type logs an empty message after the lookup's own error.
+            // An unmapped type logs the Unknown entry's text after the lookup's own error.
             Debug.LogError(GetErrorString(type));
         }
 
@@ -155,11 +155,11 @@
 
         public static string GetErrorString(ErrorType type)
         {
-            // An unmapped type returns an empty string instead of throwing.
+            // An unmapped type is reported and then uses the Unknown entry, as in LaunchPopup.
             if (!Data.ContainsKey(type))
             {
-                Debug.LogError("ErrorType not included in our ErrorCodes dictionary! Will not display.");
-                return string.Empty;
+                Debug.LogError("ErrorType " + type + " not included in our ErrorCodes dictionary! Using Unknown instead.");
+                type = ErrorType.Unknown;
             }
 
             ErrorInfo error = Data[type];
@@ -182,8 +182,11 @@
             // does not check the entry for null.
             if (!Data.ContainsKey(type))
             {
-                Debug.LogError("ErrorType not included in our ErrorCodes dictionary! Will not display.");
-                return string.Empty;
+                Debug.LogError("ErrorType " + type + " not included in our ErrorCodes dictionary! Using Unknown instead.");
+
+                // The parameters belong to the unmapped type's own message, so they are left out
+                // of the Unknown text.
+                return GetErrorString(ErrorType.Unknown);
             }
 
             ErrorInfo error = Data[type];
@@ -202,8 +205,8 @@
         {
             ErrorInfo error = null;
 
-            // Unmapped types fall back to the Unknown entry, so a popup is still shown, unlike
-            // GetErrorString, which returns an empty string.
+            // Unmapped types fall back to the Unknown entry, so a popup is still shown.
+            // GetErrorString falls back the same way, but also logs the unmapped type.
             if ( Data.ContainsKey(type) )
             {
                 error = Data[type];
